The run language class hands back its Latin, East Asian and complex script languages only as raw strings. The file format lets each one be either a language tag such as "en-US" or a four digit hexadecimal code such as "0409", so anyone choosing a spell checker, hyphenation or date format has to tell the two apart and look them up. Let callers read a .NET culture for each of the three languages, whichever form the value takes. An unset or unrecognised language should give null, not an exception. The existing string properties must keep working exactly as today.

The class holds three strings, complexScript, eastAsia and latin, and each public property passes its field straight through in both directions. Nothing there says what kind of value a string is. WordprocessingML allows two spellings for a language: a tag like "en-US", or a four digit hexadecimal code like "0409". A caller who reads Latin therefore gets one of two notations and no help in telling which.

That matters because the usual next step is to turn the value into a CultureInfo. The framework has separate lookups for names and for numeric identifiers, and "0409" is not a culture name. Code that passes Latin to the lookup by name works for documents that carry tags and fails for those that carry codes. The knowledge of both notations belongs to the type that models the language of a run, so I want it answered here, once, for all three scripts.

I add a read-only culture property beside each string property, all three going through one private static helper. The helper treats a value as a code only when it is exactly four characters long and parses as hexadecimal with AllowHexSpecifier under the invariant culture. Anything else goes to the lookup by name. The length test keeps short tags safe: "de" consists entirely of hex digits, yet it has to mean German and not the number 222. I see no real clash at four characters, because languages are normally written with two or three letters there.

Changing the string properties to return a normalised tag is the tempting alternative, and I reject it. RunProperties clones this object and appends its ToString result to the run's XML, so rewriting a stored "0409" as "en-US" would probably alter documents that were only opened and saved. Deriving the culture on each read leaves the fields untouched. I also leave the new properties without setters: a caller can already assign a culture's Name to the string property, and a setter would raise the question of which notation to write.

Take Latin set to "0409". Today the getter returns "0409" and that is all the class offers. With the change Latin still returns "0409", while LatinCulture parses it to 1033 and returns the en-US culture. With EastAsia set to "ja-JP", the length is five, so the numeric branch is skipped and EastAsiaCulture returns the ja-JP culture by name; "0411" gives the same culture through the numeric route.

An unset language gives null. I include the empty string in that check on purpose, because the lookup by name answers an empty name with the invariant culture, which would pass off a missing language as a real one. For values the platform rejects, I catch ArgumentException. The framework's culture-not-found exception derives from it, and so does the out-of-range exception raised for a code of "0000", so one handler covers both lookups. Returning null suits a property read better than throwing, since the value may come from a document the caller did not write, and the raw string remains available to anyone who wants to report it.

One limit is worth stating. Which cultures exist is the platform's decision, and some runtimes accept well-formed names they have no data for. An invented tag may therefore yield null on one system and a bare culture object on another. I do not try to even that out, and the property comments say null is returned when the platform does not know the language. GetCultureInfo returns cached, read-only instances, so repeated reads are cheap and a caller cannot modify a shared culture.

Tests should pin down a tag and a code for each of the three properties, so that a property wired to the wrong field shows up. They should also cover "de" resolving by name, null and empty values giving null, and "0000" giving null without an exception. A last check should read LatinCulture with Latin set to "0409" and confirm that Latin still returns "0409" afterwards.

@@ -19,6 +19,14 @@
         }
 
         /// <summary>
+        /// Gets the culture for ComplexScript, or null if it is not set or the platform does not know it.
+        /// </summary>
+        public System.Globalization.CultureInfo ComplexScriptCulture
+        {
+            get { return ToCulture(complexScript); }
+        }
+
+        /// <summary>
         /// Gets or sets the language for East Asian characters contained within the parent run.
         /// </summary>
         public string EastAsia
@@ -28,12 +36,28 @@
         }
 
         /// <summary>
+        /// Gets the culture for EastAsia, or null if it is not set or the platform does not know it.
+        /// </summary>
+        public System.Globalization.CultureInfo EastAsiaCulture
+        {
+            get { return ToCulture(eastAsia); }
+        }
+
+        /// <summary>
         /// Gets or sets the language for Latin text contained within the parent run.
         /// </summary>
         public string Latin
         {
             set { latin = value; }
             get { return latin; }
+        }
+
+        /// <summary>
+        /// Gets the culture for Latin, or null if it is not set or the platform does not know it.
+        /// </summary>
+        public System.Globalization.CultureInfo LatinCulture
+        {
+            get { return ToCulture(latin); }
         }
 
         /// <summary>
@@ -68,6 +92,31 @@
             while(reader.XmlReader.LocalName != "lang" || reader.XmlReader.NamespaceURI != Namespace.W || (reader.XmlReader.NodeType != System.Xml.XmlNodeType.EndElement && !reader.XmlReader.IsEmptyElement))
             {
                 reader.XmlReader.Read();
+            }
+        }
+
+        /// <summary>
+        /// Resolves a language given as a tag such as "en-US" or as a four digit hexadecimal code
+        /// such as "0409".
+        /// </summary>
+        private static System.Globalization.CultureInfo ToCulture(string language)
+        {
+            if(string.IsNullOrEmpty(language))
+            {
+                return null;
+            }
+
+            // The length check keeps short tags such as "de" from being read as hexadecimal.
+            int code = 0;
+            bool isCode = language.Length == 4 && int.TryParse(language, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out code);
+
+            try
+            {
+                return isCode ? System.Globalization.CultureInfo.GetCultureInfo(code) : System.Globalization.CultureInfo.GetCultureInfo(language);
+            }
+            catch(System.ArgumentException)
+            {
+                return null;
             }
         }
 
